The pseudo-translation plug-in only ever shows the target culture next to the text, so "~de-DE: Hello~" looks the same whether the phrase came from English, French or anything else. When a project translates from more than one source language, or the source culture is wrong somewhere, nothing in the pseudo-translated output shows it. Add an option in the plug-in's settings dialog to also show the source language in each marked phrase. It should stay off by default so existing setups produce exactly the output they do today. Like the marker, it should be remembered between sessions.

Today the plug-in keeps one setting, the marker, in a text file in the plug-in data folder. The Marker property rereads that file on every access and falls back to "~". PseudoTranslatorCreator.CreateTranslator reads Marker once and hands it to a new PseudoTranslator. Translate then formats "{0}{1}: {2}{0}" from the marker, destinationCulture.Name and the text. The comment in Translate says it outright: the source culture is ignored. That is the gap. A pseudo-translation exists to make the path of each string visible, and the source half of that path is simply dropped.

I want a second, boolean setting that turns on showing the source culture. The output then reads "~en-US>de-DE: Hello~" instead of "~de-DE: Hello~". The arrow reads naturally as from-to, and the ": " separator and the trailing marker stay where they are. Anything that already expects the current shape still finds the marker at both ends and the text after the colon.

For storage I could fold the flag into marker.txt, for example as a second line. But the Marker doc says the whole file text, line breaks included, becomes the marker, and users may already have such files. Changing that meaning would quietly alter their markers. So the flag gets its own file beside marker.txt, includesource.txt, built from ApplicationPluginInfo.FileDataDirectory the same way SettingsFile is. It holds bool.ToString output, "True" or "False". Reading it trims the text and compares it to bool.TrueString ignoring case. A hand-edited file with a trailing newline or lower-case "true" still counts, and anything else counts as off. That comparison needs StringComparison, so the file gains a using System directive. I prefer it to bool.TryParse with an out variable, because it keeps the property a single expression like Marker and needs no newer language features.

The new IncludeSourceCulture property follows Marker's pattern exactly: read on every access, with a default when the file is missing. Missing means off, so a plug-in folder that has only ever saved a marker keeps producing "~de-DE: Hello~". That also covers the case where the data folder does not exist at all, since File.Exists just returns false.

In the dialog the option becomes a CheckBox labelled "Show source language", initialised from IncludeSourceCulture and docked to the top like the text box. WinForms lays out docked controls from the end of the Controls collection backwards. To get the check box below the text box, I add it before the text box. The OK button is added last and still docks at the bottom first. The form grows from 120 to 140 pixels in height to make room for the extra row. The save branch stays guarded by DialogResult.OK, after Directory.CreateDirectory. It writes the flag file right after the marker file, so cancelling or closing the dialog any other way leaves both settings untouched, as the existing comment promises.

On the translator side, PseudoTranslator is public and its one-argument constructor may be used by tests or other code. So it stays, and it now chains to a new two-argument constructor with false. Only PseudoTranslatorCreator passes the plug-in's flag. The value is captured at creation time like the marker. The summary on CreateTranslator currently speaks only of the marker, so I widen it to say both settings are fixed when the translator is made. Likewise the header comment at the top of the file describes a single marker file, and I extend it to mention the second file and that it holds the same creation-time behaviour.

Translate branches on the stored flag. When it is off, the existing string.Format call runs unchanged. When it is on, it formats "{0}{1}>{2}: {3}{0}" with the marker, the source name, the destination name and the text. The current code never touches sourceCulture, so a caller passing null today gets a result. I do not want switching the option on to turn that into a NullReferenceException, so a null source counts as an empty name. That matches how the invariant culture already shows up. The comment in Translate claims the source culture is ignored, which becomes false, so I rewrite it with examples for both modes.

With marker "~", source en-US, target de-DE and text "Hello", the present code gives "~de-DE: Hello~". With the option off the new code gives the same. With it on it gives "~en-US>de-DE: Hello~". With marker "##", the invariant culture as source, fr-FR as target and text "Save", the option on gives "##>fr-FR: Save##". The empty invariant name leaves nothing before the arrow.

Nothing else in the plug-in changes. InternalName, DisplayName and the creator's display name stay as they are. The test setup that copies the plug-in assembly into the program's plug-ins folder depends only on the assembly and the PseudoTranslatePlugin type, and neither is renamed. GetTranslatorsCreators still yields exactly one creator, and SettingsFile and the marker file contents are untouched.

A test should pin down four things. A translator from the one-argument constructor still produces "~de-DE: Hello~". The two-argument constructor with true produces "~en-US>de-DE: Hello~" and tolerates a null source culture. With no includesource.txt present, IncludeSourceCulture is false. Writing "True", or "true" with a trailing newline, makes it true, and a translator created afterwards includes the source. Finally, a translator created before the file changes keeps the behaviour it was built with.

@@ -3,8 +3,10 @@
  * marker and the target culture name instead of translating it. The marker lives in a text file in
  * the plug-in's data folder. The settings dialog writes that file, and Marker rereads it on every
  * access. A translator created after saving therefore gets the new marker, while one created
- * earlier keeps the marker it was built with.
+ * earlier keeps the marker it was built with. A second file beside it says whether translators also
+ * show the source culture name; it is read the same way and fixed at translator creation as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -34,12 +36,29 @@
         /// </summary>
         public string Marker => File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : "~";
 
+        /// <summary>
+        /// Sits beside the marker file and holds "True" or "False"; like the marker file it only
+        /// exists once the settings dialog has saved.
+        /// </summary>
+        private string IncludeSourceCultureFile => Path.Combine(ApplicationPluginInfo.FileDataDirectory, "includesource.txt");
+
+        /// <summary>
+        /// Whether translators also show the source culture name. Off until a file saying "True"
+        /// has been saved, so existing setups keep their output.
+        /// </summary>
+        public bool IncludeSourceCulture => File.Exists(IncludeSourceCultureFile)
+            && string.Equals(File.ReadAllText(IncludeSourceCultureFile).Trim(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+
         public override void ShowSettingsDialog()
         {
-            using (Form form = new Form { Text = DisplayName, Width = 300, Height = 120, FormBorderStyle = FormBorderStyle.FixedDialog })
+            using (Form form = new Form { Text = DisplayName, Width = 300, Height = 140, FormBorderStyle = FormBorderStyle.FixedDialog })
             {
                 TextBox textBox = new TextBox { Text = Marker, Dock = DockStyle.Top };
+                CheckBox includeSource = new CheckBox { Text = "Show source language", Checked = IncludeSourceCulture, Dock = DockStyle.Top };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                // Docking works from the last added control back, so the check box goes in first
+                // to sit below the text box.
+                form.Controls.Add(includeSource);
                 form.Controls.Add(textBox);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
@@ -51,6 +70,7 @@
                     // first.
                     Directory.CreateDirectory(ApplicationPluginInfo.FileDataDirectory);
                     File.WriteAllText(SettingsFile, textBox.Text);
+                    File.WriteAllText(IncludeSourceCultureFile, includeSource.Checked.ToString());
                 }
             }
         }
@@ -73,25 +93,39 @@
         public string TranslatorDisplayName => "Pseudo translation";
 
         /// <summary>
-        /// The marker is read once, when the translator is created, so later settings changes don't
-        /// reach translators already made.
+        /// The marker and the source culture setting are read once, when the translator is created,
+        /// so later settings changes don't reach translators already made.
         /// </summary>
-        public ITranslator CreateTranslator() => new PseudoTranslator(m_plugin.Marker);
+        public ITranslator CreateTranslator() => new PseudoTranslator(m_plugin.Marker, m_plugin.IncludeSourceCulture);
     }
 
     public class PseudoTranslator : ITranslator
     {
         private readonly string m_marker;
+        private readonly bool m_includeSourceCulture;
 
         public PseudoTranslator(string marker)
+            : this(marker, false)
+        {
+        }
+
+        public PseudoTranslator(string marker, bool includeSourceCulture)
         {
             m_marker = marker;
+            m_includeSourceCulture = includeSourceCulture;
         }
 
         public string Translate(string text, CultureInfo sourceCulture, CultureInfo destinationCulture)
         {
             // Example: marker "~", target de-DE and text "Hello" give "~de-DE: Hello~"; the
-            // invariant culture's empty name gives "~: Hello~". The source culture is ignored.
+            // invariant culture's empty name gives "~: Hello~". The source culture is ignored
+            // unless the translator was made to include it; then source en-US gives
+            // "~en-US>de-DE: Hello~", and a missing source culture counts as an empty name.
+            if (m_includeSourceCulture)
+            {
+                string sourceName = sourceCulture == null ? string.Empty : sourceCulture.Name;
+                return string.Format("{0}{1}>{2}: {3}{0}", m_marker, sourceName, destinationCulture.Name, text);
+            }
             return string.Format("{0}{1}: {2}{0}", m_marker, destinationCulture.Name, text);
         }
     }
